A note homing on a boss turret can fly straight past it and never deal its damage. When a frame is long, one step can carry the note through the hit radius. After that the distance only grows until the five-second timeout removes the note. The flight also reads the note's world position but writes it back as a local position, so a note under a parent drifts. The note should always reach its aim point and hit the turret.

While a turret target is set, Update checks the squared distance from transform.position to target against 0.4. If it is larger, it moves the note by directionVector times Time.deltaTime times weaponSpeed. Nothing limits that step to the distance that is left. The hit test is a sphere of radius about 0.63 around the aim point, and the direction is fixed when the target is acquired. A step that starts outside the sphere and is long enough lands beyond it on the far side. The note then keeps moving along the same fixed direction, away from the target, and never enters the hit branch. It deals no damage and is only cleaned up by the RemoveHandler invoke that ReinitializeHandler schedules.

Take dt = 0.25, so the step is 1.5 units, with the note 0.7 units short of the target. The squared distance is 0.49, which is above 0.4, so it moves. It ends 0.8 units past the target, a squared distance of 0.64, and every later frame takes it further away. With the step capped, the squared distance to the target, 0.49, is no larger than the squared step, 2.25. The note is placed exactly on target, and the next frame finds a squared distance of 0 and deals the damage. On an ordinary frame where the step is shorter than the remaining distance, nothing changes: the note still advances by directionVector times the step.

The second problem sits on the same lines. The position is read from transform.position but assigned to transform.localPosition. The target is built from targetTurris.position, so it is in world space, and the distance test also uses world space. If the note has a parent with any offset, each frame shifts it by that offset as well, and it may never converge. The rising branch works on localPosition for both the read and the write, so it is consistent on its own terms. Only the homing flight mixes the two spaces. Notes are probably parented in some scenes, since the rising branch was written against localPosition. So the flight should read and write world position.

I keep the fixed directionVector instead of re-aiming every frame with something like Vector3.MoveTowards. The comment in AcquireTargetHandler states that the direction is fixed, and I do not want to change how the flight looks. Capping the step keeps that straight-line path and only clips the final step. Snapping to target is safe because the next frame's distance is 0, well under 0.4. The damage, the pulse and the removal then run unchanged. I compute the vector to the target once and use it for both the 0.4 test and the cap test. The local variable stays inside the targeted block, so it does not clash with the pos in the sibling rising branch.

A test should pin down two cases. First, a note started just outside the radius with a very large deltaTime must still send TakeDamageHandler exactly once. Second, a note under an offset parent must arrive at the world-space aim point rather than drifting by the parent's offset.

@@ -71,12 +71,25 @@
 	{
 		if(targetTurris != null)
 		{
+			Vector3 pos = transform.position;
+			Vector3 toTarget = target - pos;
+			float step = Time.deltaTime * weaponSpeed;
+			
 			// 0.4 is a squared distance, so the hit happens within about 0.63 units.
-			if((transform.position - target).sqrMagnitude > 0.4f)
+			if(toTarget.sqrMagnitude > 0.4f)
 			{
-				Vector3 pos = transform.position;
-				pos += directionVector * Time.deltaTime * weaponSpeed;
-				transform.localPosition = pos;
+				// The step is capped at the remaining distance so a long frame cannot carry the
+				// note past the aim point, and the position is written back in world space, the
+				// same space the target is measured in.
+				if(toTarget.sqrMagnitude <= step * step)
+				{
+					pos = target;
+				}
+				else
+				{
+					pos += directionVector * step;
+				}
+				transform.position = pos;
 			}
 			else
 			{
